Failures in the Office tests say too little about what went wrong. If an altChunk part has no body tag, the shared chunk reader stops with a bare index error. If a body paragraph lacks alignment, the check dies with a null reference. If ChangeWordStyle returns false, xUnit reports only that true was expected. The generated .docx files are kept in the temp folder under random names, but nothing says which file belongs to which test. A failing test should state which part or paragraph was wrong and where its document is, so it can be opened and inspected.

The `Chunk` helper reads the altChunk part's stream, splits it on `<body>` and `</body>`, and returns index 1. Its comment already admits the weak spot: "Without a body tag the index throws." That exception is an `IndexOutOfRangeException` with no message of its own. Both test classes call `Chunk` for every header, answer and question chunk, so a change in how the helpers write HTML would surface as an anonymous array error. The reader would not know which relationship ID was involved, which part it was, or what the HTML looked like.

I want the same condition to fail as a readable assertion instead. I will read the part through `GetPartById` into a local so I can quote its `Uri`. I will keep the whole HTML string, split it as before, and then call `Assert.True` with a message naming `chunk.Id.Value`, the part URI and the HTML. The threshold matters. The current code succeeds whenever the split yields at least two pieces, which happens when either tag is present. So the guard must be `pieces.Length >= 2`, not `>= 3`, or I would start rejecting a part that today returns its text. For `"<html><body>x</body></html>"` both versions return `"x"`. For `"<html>x</html>"` the present lines throw an index error. The new lines fail with "altChunk R… (/…) has no <body> or </body> tag: <html>x</html>". Since the helper is static and shared, `ExamDocTests` gets the better message without any change of its own.

Next are the temp files. The header comment says `Temp` gives each call its own file name in the temp folder and that the files are not deleted. That only helps if someone can find the file belonging to a failing run. xUnit offers `ITestOutputHelper` through constructor injection, which attaches text to the test result. I will add `using Xunit.Abstractions;`, give `WordTests` a constructor that stores the helper, and make `Temp` an instance method that writes "temp file: " plus the path before returning it. `Temp` is private and only called from the instance test methods, including inside `new WordDocHelper(Temp("bad.docx"))`, so dropping `static` affects nobody else. `Chunk` stays static because `ExamDocTests` calls it as `WordTests.Chunk`.

I considered logging paths at each call site instead. That would repeat the same line in five tests, and it would miss `out.docx` and `missing.docx`, which are only ever passed inline. Logging inside `Temp` covers every generated name in one place.

In the ChangeWordStyle test, `Assert.True(WordHelper.Instance.ChangeWordStyle(source, target))` reports nothing useful when it fails. I will add a message naming both paths, so the source document built by the test can be opened. The alignment check is the bigger problem. It reads `p.ParagraphProperties.TextAlignment.Val.Value`, and its comment notes that a paragraph without properties throws. That gives a `NullReferenceException` inside `Assert.All` and hides which paragraph lacked the setting.

I will rewrite it as `Assert.True` over `p.ParagraphProperties?.TextAlignment?.Val?.Value == W.VerticalTextAlignmentValues.Center`, with the paragraph's `OuterXml` in the message. This is no looser than before. A missing property, a missing value or a different value all still fail, and only an actual Center passes. The difference is that the failure now carries the XML. For example, if the second body paragraph came back with no `pPr`, the present lines throw a null reference. The new lines say "body paragraph is not centred: <w:p …>…第二段…</w:p>". I will change the comment so it no longer claims the check throws. The cell assertion below it stays as it is.

In the score table theory, a wrong cell count currently shows only two numbers, such as expected 35 and actual 34. Printing the joined cell texts to the output before the count check shows at once which header was missing or duplicated. For count 0 the log reads "score table cells: 题目,总分", and for 33 it lists every Chinese numeral up to "三十三" before "总分". The assertions themselves stay unchanged.

`ExamDocTests` needs its own constructor with `ITestOutputHelper`, since it is a separate class. I will log the path returned by `CreateExamDoc` before the `StartsWith` check. That path lies under the working directory rather than the temp folder, which is exactly why knowing it matters when that check or a later one fails. The class keeps its `[Collection("global")]` attribute, and injecting the output helper does not change how the collection is scheduled.

As for edge cases, the output helper only records text, so passing tests behave exactly as before. `WriteLine` with a path containing braces is not a concern, because I pass a single string and not a format. The `string.Format` in `Chunk` puts the HTML in as an argument, not as the format, so braces in chunk content cannot break the message.

Nothing outside this test file needs to change. To confirm the work, I should check that each test still passes unchanged and that the output pane shows the temp and exam paths. I should also confirm that a chunk missing both body tags now fails with the ID and URI rather than an index error.

@@ -15,6 +15,7 @@
 using DocumentFormat.OpenXml.Packaging;
 using MELLETRA.Utility.Office;
 using Xunit;
+using Xunit.Abstractions;
 using DW = DocumentFormat.OpenXml.Drawing.Wordprocessing;
 using V = DocumentFormat.OpenXml.Vml;
 using W = DocumentFormat.OpenXml.Wordprocessing;
@@ -23,23 +24,37 @@
 {
     public class WordTests
     {
+        private readonly ITestOutputHelper output;
+
+        public WordTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         // altChunk 的 HTML 正文
         internal static string Chunk(OpenXmlPart part, W.AltChunk chunk)
         {
             // GetPartById resolves the chunk's relationship ID to its part. Splitting on the two
             // tags gives [before, body, after], so index 1 is the body; for
-            // "<html><body>x</body></html>" it is "x". Without a body tag the index throws.
-            using (StreamReader reader = new StreamReader(part.GetPartById(chunk.Id).GetStream()))
-            {
-                return reader.ReadToEnd().Split(new[] { "<body>", "</body>" }, StringSplitOptions.None)[1];
-            }
-        }
-
-        private static string Temp(string name)
+            // "<html><body>x</body></html>" it is "x". Without either body tag the test fails with
+            // the chunk's ID, part URI and HTML instead of an index error.
+            OpenXmlPart chunkPart = part.GetPartById(chunk.Id);
+            using (StreamReader reader = new StreamReader(chunkPart.GetStream()))
+            {
+                string html = reader.ReadToEnd();
+                string[] pieces = html.Split(new[] { "<body>", "</body>" }, StringSplitOptions.None);
+                Assert.True(pieces.Length >= 2, string.Format("altChunk {0} ({1}) has no <body> or </body> tag: {2}", chunk.Id.Value, chunkPart.Uri, html));
+                return pieces[1];
+            }
+        }
+
+        private string Temp(string name)
         {
             // The GUID goes first and the name is appended, so the extension stays at the end (for
-            // example "…source.docx").
-            return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + name);
+            // example "…source.docx"). The files are kept, so the path goes to the test output.
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + name);
+            output.WriteLine("temp file: " + path);
+            return path;
         }
 
         // 正文段落全部居中（文字对齐），表格里的段落不变
@@ -57,7 +72,7 @@
                     new W.Paragraph(new W.Run(new W.Text("第二段")))));
             }
 
-            Assert.True(WordHelper.Instance.ChangeWordStyle(source, target));
+            Assert.True(WordHelper.Instance.ChangeWordStyle(source, target), "ChangeWordStyle returned false for " + source + " -> " + target);
 
             using (WordprocessingDocument doc = WordprocessingDocument.Open(target, false))
             {
@@ -66,8 +81,10 @@
                 // out. The texts must survive unchanged and in order.
                 Assert.Equal(new[] { "第一段", "第二段" }, body.Elements<W.Paragraph>().Select(p => p.InnerText));
                 // The check reads TextAlignment, the paragraph's vertical text alignment, not its
-                // justification. A paragraph without properties would throw here.
-                Assert.All(body.Elements<W.Paragraph>(), p => Assert.Equal(W.VerticalTextAlignmentValues.Center, p.ParagraphProperties.TextAlignment.Val.Value));
+                // justification. A paragraph without properties or alignment fails with its XML.
+                Assert.All(body.Elements<W.Paragraph>(), p => Assert.True(
+                    p.ParagraphProperties?.TextAlignment?.Val?.Value == W.VerticalTextAlignmentValues.Center,
+                    "body paragraph is not centred: " + p.OuterXml));
                 // The paragraph in the cell must not gain a TextAlignment.
                 Assert.Null(body.Descendants<W.TableCell>().Single().Descendants<W.TextAlignment>().FirstOrDefault());
             }
@@ -154,6 +171,7 @@
                 // count + 2 cells. Skip(count) leaves the last two: for 0 that is the label and
                 // the total, for 33 the last question and the total.
                 List<string> cells = doc.MainDocumentPart.Document.Body.Descendants<W.TableRow>().First().Elements<W.TableCell>().Select(c => c.InnerText).ToList();
+                output.WriteLine("score table cells: " + string.Join(",", cells));
                 Assert.Equal(count + 2, cells.Count);
                 Assert.Equal(lastTwo, string.Join(",", cells.Skip(count)));
             }
@@ -180,6 +198,13 @@
     [Collection("global")]
     public class ExamDocTests
     {
+        private readonly ITestOutputHelper output;
+
+        public ExamDocTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         // 试卷 .docx 依次是卷头、得分表、每道题
         [Fact]
         public void CreateExamDocWritesHeaderScoreTableAndQuestions()
@@ -188,6 +213,7 @@
             // question columns but only two question chunks follow.
             string path = ExamCreateHelper.CreateExamDoc("期中考试", "数学", 3, new List<string> { "<p>1+1=?</p>", "<p>2+2=?</p>" });
 
+            output.WriteLine("exam file: " + path);
             // The exam is written under "Temp" in the working directory.
             Assert.StartsWith(Path.Combine(Environment.CurrentDirectory, "Temp"), path);
             using (WordprocessingDocument doc = WordprocessingDocument.Open(path, false))
